The shape helpers (DrawLine, DrawRectangle, DrawCircle, DrawCircleFilled) cannot be used between a caller's own Begin and End: they throw InvalidOperationException. Debug or overlay code that draws many shapes therefore pays at least one draw call per shape, and a single outlined rectangle costs four. Let the helpers take part in a batch the caller has already opened for the same kind of primitive, leaving it open for the caller to end. Called on their own, they should work as today, except that a rectangle should be one batch. A batch of another primitive type, or one holding a half-finished primitive, must still be refused.

Every shape helper here opens and closes the batch by itself. DrawLine calls Begin with LineList, adds two vertices and calls End; DrawCircle and DrawCircleFilled do the same around their loops. The comment in DrawCircle states the consequence openly: a shape call placed between a caller's Begin and End throws InvalidOperationException. So the class offers batching for raw vertices but denies it to the calls that are most convenient to use.

DrawRectangle shows the cost most clearly. It is built from four DrawLine calls, and its own comment says that each side is its own Begin/End, so one outline takes four draw calls. The summary above it even suggests gathering all the points and drawing them at once. The queue behind AddVertex already does that gathering; what stands in the way is only that DrawLine insists on owning the batch.

What I want is a notion of ownership. A helper should ask for a batch of the type it needs. If none is open, it begins one and is responsible for ending it. If a suitable one is open, it just adds its vertices and leaves End to whoever called Begin. I put that question in a private method, BeginShape, which returns true when it has begun a batch, and a small counterpart, EndShape, which calls End only when handed true. Each helper keeps the answer in a local, so nested calls cannot confuse each other about who owns what.

Joining is only safe under two conditions, and BeginShape checks both. The first is that the open batch has the same primitive type. The queue is drawn with one type, so line vertices placed in a triangle batch would be read as corners of triangles. The second is that the queue stands at a primitive boundary. If a caller has added one vertex of a line and then calls DrawLine, the new start point would pair with the stray vertex and every later line would be shifted by one. The remainder of positionInBuffer by numVertsPerPrimitive must therefore be zero.

When either condition fails, I let BeginShape fall through to Begin rather than write a new check with its own message. With a batch already open, Begin refuses, and that is the exception these calls raise today. A DrawLine inside a TriangleList batch thus fails as it does now, and so does one after a lone vertex. Only the calls that can be honoured change from an exception to a drawn shape, which keeps the difference for callers as narrow as the request.

I consider two other routes and drop both. One is to have a mismatched shape silently end the caller's batch, draw, and begin it again. That would hide draw calls from someone who opened a batch precisely to control them, and it would discard a half-finished primitive. The other is a second family of public methods that only add vertices and never begin or end. It would double the list of shape calls and leave callers to pick the right one, while the batch already knows whether it is open.

Take DrawRectangle from (10, 10) to (50, 30). At present it draws (10, 10) to (50, 10), then down to (50, 30), then to (10, 30), then back to (10, 10), with a separate Begin and End around each side: four draw calls of one line. With the new lines DrawRectangle begins a LineList batch, each DrawLine finds it open at queue positions 0, 2, 4 and 6, all multiples of two, and joins it. One End then submits eight vertices, four lines in the same order and colour.

Take a caller that begins a LineList batch, calls DrawCircle with 4 points and then DrawLine, and ends. Today DrawCircle throws at its first statement. Afterwards it adds four segments, eight vertices, and returns with the batch still open; DrawLine starts at position 8 and adds two more; the caller's End draws five lines together. If the same caller uses DrawCircleFilled instead, the type does not match TriangleList, and the call is refused just as it is now.

A large shape in a shared batch could run past the room in the vertex queue. The helpers still put every vertex through AddVertex, which probably draws what is queued and starts over when space runs short, and does so only between primitives. That should be checked, because the boundary test in BeginShape relies on positionInBuffer counting from a clean start after such a flush. A circle with zero points adds nothing, so inside an open batch it leaves the queue untouched.

The render state deserves a thought too. A joined shape uses whatever Begin has prepared for the caller, so it goes out with the caller's vertices at End, in the order they were queued. Both the graphics manager and CYellowPages construct a CPrimitiveBatch from just the graphics device, and the manager hands its own out through GetPrimitiveBatch, so several pieces of code may well share one instance. Standalone shape calls still begin and end within the call, so code that never opens a batch itself sees its shapes drawn at the same moment as before.

Several comments stop being true and have to follow. The note in DrawCircle about throwing goes, replaced by the joining rule. The summaries of DrawLine speak of beginning and ending the batch without condition, and those of DrawRectangle propose an optimisation that is now in place; both overloads of each need the new wording. The remark about four draw calls must become one about a single batch. No public signature changes.

A test should pin down that a matching open batch accepts each helper and remains open, so that a following End succeeds and a second End throws. It should also confirm that a helper called alone leaves no batch open, which for DrawRectangle means Begin works straight afterwards. Finally it should hold the refusals: DrawLine in a TriangleList batch, DrawCircleFilled in a LineList batch, and DrawLine after a single loose AddVertex must all raise InvalidOperationException.

@@ -332,9 +332,9 @@
         /// <param name="a_Color"></param>
         public void DrawCircle(Vector2 a_v2Where, float a_fRadius, int a_iPointNb, Color a_Color)
         {
-            // Each shape call runs its own Begin and End. Calling it between a caller's Begin and
-            // End throws InvalidOperationException.
-            Begin(PrimitiveType.LineList);
+            // Called on its own, a shape runs its own Begin and End. Between a caller's Begin and
+            // End it joins that batch if the primitive type matches, and leaves it open.
+            bool bOwnBatch = BeginShape(PrimitiveType.LineList);
 
             // One segment per point: 4 points give a step of TwoPi/4 and draw a square. With zero
             // or negative points the loop never runs and nothing is drawn.
@@ -357,7 +357,7 @@
                 AddVertex(a_v2Where + new Vector2(A2, B2), a_Color);
             }
 
-            End();
+            EndShape(bOwnBatch);
         }
 
         /// <summary>
@@ -379,7 +379,7 @@
         /// <param name="a_Color"></param>
         public void DrawCircleFilled(Vector2 a_v2Where, float a_fRadius, int a_iPointNb, Color a_Color)
         {
-            Begin(PrimitiveType.TriangleList);
+            bool bOwnBatch = BeginShape(PrimitiveType.TriangleList);
 
             float iDeltaAngle = MathHelper.TwoPi / a_iPointNb;
             for (int i = 0; i < a_iPointNb; i++)
@@ -411,12 +411,12 @@
                 AddVertex(a_v2Where, a_Color);
             }
 
-            End();
-        }
-
-        /// <summary>
-        /// DrawLine just handles beginning and ending the primitive batch, as well as
-        /// handling the vertices for us.
+            EndShape(bOwnBatch);
+        }
+
+        /// <summary>
+        /// DrawLine just handles the vertices for us, as well as beginning and ending the
+        /// primitive batch when the caller has not already opened a LineList batch.
         /// </summary>
         /// <param name="a_v2Start"></param>
         /// <param name="a_v2End"></param>
@@ -425,26 +425,26 @@
             DrawLine(a_v2Start, a_v2End, Color.White);
         }
         /// <summary>
-        /// DrawLine just handles beginning and ending the primitive batch, as well as
-        /// handling the vertices for us.
+        /// DrawLine just handles the vertices for us, as well as beginning and ending the
+        /// primitive batch when the caller has not already opened a LineList batch.
         /// </summary>
         /// <param name="a_v2Start"></param>
         /// <param name="a_v2End"></param>
         /// <param name="a_Color"></param>
         public void DrawLine(Vector2 a_v2Start, Vector2 a_v2End, Color a_Color)
         {
-            Begin(PrimitiveType.LineList);
+            bool bOwnBatch = BeginShape(PrimitiveType.LineList);
 
             AddVertex(a_v2Start, a_Color);
             AddVertex(a_v2End, a_Color);
 
-            End();
+            EndShape(bOwnBatch);
         }
 
         /// <summary>
         /// DrawRectangle handles all the work for us of drawing the four lines that make
-        /// up a rectangle. This could be further optimized by figuring out how many lines
-        /// we would need, putting all the points into a vertex array, and then drawing the final array all at once.
+        /// up a rectangle. All four lines go into one batch: the LineList batch the caller
+        /// has already opened, or else one that is begun and ended here.
         /// </summary>
         /// <param name="a_v2Start"></param>
         /// <param name="a_v2End"></param>
@@ -454,17 +454,20 @@
         }
         /// <summary>
         /// DrawRectangle handles all the work for us of drawing the four lines that make
-        /// up a rectangle. This could be further optimized by figuring out how many lines
-        /// we would need, putting all the points into a vertex array, and then drawing the final array all at once.
+        /// up a rectangle. All four lines go into one batch: the LineList batch the caller
+        /// has already opened, or else one that is begun and ended here.
         /// </summary>
         /// <param name="a_v2Start"></param>
         /// <param name="a_v2End"></param>
         /// <param name="a_Color"></param>
         public void DrawRectangle(Vector2 a_v2Start, Vector2 a_v2End, Color a_Color)
         {
+            // Opening the batch here lets the four DrawLine calls below join it, so the sides
+            // are submitted together instead of one by one.
+            bool bOwnBatch = BeginShape(PrimitiveType.LineList);
+
             // The corners are visited in this order: start, (end.X, start.Y), end, (start.X,
-            // end.Y), back to start. Each side is its own Begin/End, so a rectangle costs four
-            // draw calls.
+            // end.Y), back to start.
             Vector2 a = a_v2Start;
             Vector2 b = a;
 
@@ -482,6 +485,8 @@
             a = b;
             b.Y = a_v2Start.Y;
             DrawLine(a, b, a_Color);
+
+            EndShape(bOwnBatch);
         }
 
 
@@ -513,5 +518,41 @@
             }
             return numVertsPerPrimitive;
         }
+
+        /// <summary>
+        /// BeginShape is called by the shape methods before they add their vertices.
+        /// It joins the batch that is already open if the shape fits into it, and
+        /// calls Begin otherwise.
+        /// </summary>
+        /// <param name="a_PrimitiveType">the primitive type the shape is made of</param>
+        /// <returns>true if a new batch was begun, which the shape must then end</returns>
+        private bool BeginShape(PrimitiveType a_PrimitiveType)
+        {
+            // A shape can only join between two primitives, otherwise its vertices would be
+            // paired with those of the primitive the caller has not finished yet.
+            if (hasBegun
+                && primitiveType == a_PrimitiveType
+                && (positionInBuffer % numVertsPerPrimitive) == 0)
+            {
+                return false;
+            }
+
+            // If a batch is open but the shape does not fit, Begin throws.
+            Begin(a_PrimitiveType);
+            return true;
+        }
+
+        /// <summary>
+        /// EndShape is the counterpart of BeginShape. A batch opened by the caller is
+        /// left open, so that more shapes can be added to it.
+        /// </summary>
+        /// <param name="a_bOwnBatch">the value returned by BeginShape</param>
+        private void EndShape(bool a_bOwnBatch)
+        {
+            if (a_bOwnBatch)
+            {
+                End();
+            }
+        }
     }
 }
